The map tests claim that every third completion asks for a rating, but only the very first third completion is checked. Nothing shows that the fourth completion unlocks straight away with no popup, or that the popup comes back on the sixth. A rule that fired only once, or on every completion after the third, would pass today. Cover the count beyond three.

The rating rule is covered by a single case, EveryThirdCompletionAsksForARatingFirst. It seeds two completions with completeLevel, sets ToCompleteId to 3 and checks that "RateUS(Clone)" appears and that MaxAvailableId stays at 3 until btn_close is clicked. That pins down one point only, the third completion. The test name and the file's header promise a repeating pattern. Several wrong rules would still pass this one case: a check like "times == 3", a check like "times >= 3", or a flag that is set once and never cleared. The first would never ask again. The other two would nag on every later finish and hold back every unlock behind a popup. Only completions past the third can tell these rules apart.

I want two more cases. A fourth completion must behave like the first: no popup, and an immediate unlock. A sixth completion must behave like the third: the popup appears and the unlock waits for btn_close. Seeding five completions by hand would be noisy and easy to get wrong, so I add a small static helper next to Locked. It calls GameData.Instance.completeLevel the requested number of times, cycling through levels 1 to 3. Keeping the seeded ids at 3 or below matters. The existing rating test suggests completeLevel only counts. Even if it also raised progress to id + 1, seeded levels up to 3 would leave MaxAvailableId at no more than 4, which the new cases set explicitly anyway. I leave the existing test as it is rather than rewrite it around the helper, so its explicit form stays as documentation.

For the fourth completion the setup is setMaxAvailableId(4), three seeded completions and ToCompleteId = 4. Today's tests say nothing about this input. Under the intended rule the count reaches 4, which is not a multiple of three. No popup should appear, MaxAvailableId should rise to 5 because level 4 is below level 5, LevelCompleteTimes should read 4, and ToCompleteId should be back to 0. For the sixth completion the setup is the same except that five completions are seeded. The count reaches 6, so "RateUS(Clone)" must be present and MaxAvailableId must still be 4. After "click btn_close" and a wait, it must be 5 and LevelCompleteTimes must be 6.

I check the count only after the popup has closed. The header says the map counts the completion before it shows the popup, but checking after the close avoids depending on the exact moment the count is written. I use pending level 4 in both cases rather than 5, so the unlock is visible and the "last level unlocks nothing" rule does not muddy the result. Apart from the new helper, both cases use only calls that already appear in the file: setMaxAvailableId, completeLevel, ToCompleteId, Find, Play and the GameData counters. No new imports are needed.

@@ -17,6 +17,15 @@
     static bool Locked(int levelId)
     {
         return Find("level" + levelId).GetComponent<LevelInfo>().Locked;
+    }
+
+    /// <summary>
+    /// Seeds earlier completions, cycling through levels 1 to 3 so progress is never pushed past 4.
+    /// </summary>
+    static void SeedCompletions(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            GameData.Instance.completeLevel((i - 1) % 3 + 1);
     }
 
     [Fact]
@@ -60,6 +69,36 @@
         Assert.Equal(3, GameData.Instance.MaxAvailableId);
         Play("click btn_close\nwait 3");
         Assert.Equal(4, GameData.Instance.MaxAvailableId);
+    }
+
+    [Fact]
+    public void FourthCompletionUnlocksWithoutARating()
+    {
+        GameData.Instance.setMaxAvailableId(4);
+        SeedCompletions(3);
+        GameData.Instance.ToCompleteId = 4;
+        Start("MapPage");
+        Play("wait 3");
+        // Four is not a multiple of three, so the unlock happens at once with no popup.
+        Assert.Null(Find("RateUS(Clone)"));
+        Assert.Equal(5, GameData.Instance.MaxAvailableId);
+        Assert.Equal(4, GameData.Instance.LevelCompleteTimes);
+        Assert.Equal(0, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
+    public void SixthCompletionAsksForARatingAgain()
+    {
+        GameData.Instance.setMaxAvailableId(4);
+        SeedCompletions(5);
+        GameData.Instance.ToCompleteId = 4;
+        Start("MapPage");
+        Play("wait 3");
+        Assert.NotNull(Find("RateUS(Clone)"));
+        Assert.Equal(4, GameData.Instance.MaxAvailableId);
+        Play("click btn_close\nwait 3");
+        Assert.Equal(5, GameData.Instance.MaxAvailableId);
+        Assert.Equal(6, GameData.Instance.LevelCompleteTimes);
     }
 
     [Fact]
